The script control can end up holding two sources at once, and then it shows the wrong script. When a control built for a source listing is reused by the DDL script tab, the old listing source stays attached and takes priority everywhere: the editor keeps its text, the script that arrives later never appears, and the data trls, invocation point and connection all still refer to the old source. Assigning a source should replace whatever the control held before. Nothing stale should stay on screen, and the control should stop listening to sources it no longer shows.

The control can hold two sources: `m_trl`, set through `Trl`, and `scriptTrl`, set through `ScriptTrl`. Each setter unhooks `TrlUpdated` from its own previous value, stores the new one, subscribes, and calls `TrlUpdated(this, null)` to fill the editor at once. Neither setter touches the other field. So once a control has had both setters called on it, it holds both sources, and every reader checks `m_trl` first.

That combination does happen. `CreateControl` assigns `Trl`, and the DDL script tab probably reuses whatever control it gets, since it takes `previous as BaseScriptControl ?? new BaseScriptControl()` and then assigns `ScriptTrl`. If `previous` came from `CreateControl`, `m_trl` is still set. `TrlUpdated` prefers `m_trl`, so the editor is refilled from the old table both on the immediate call and on every later `Updated` from the script source. `GetDataTrls`, `InvocationPoint`, the popup connection and `item_ItemClick` all choose `m_trl` as well. As a result the tab shows, opens and reports the old object.

Here is a concrete case. Suppose a control was created for a procedure source whose first row has Text "CREATE PROCEDURE p ...", and is then handed a `BackgroundCachedTrl` whose `Data` is still null while it loads. Today the setter's direct call goes to the `m_trl` branch and writes "CREATE PROCEDURE p ..." again. When the script data later arrives with Text "CREATE TABLE t ...", the `Updated` event again goes to the `m_trl` branch, so the table script never appears. `GetDataTrls()[0]` is still the procedure trl.

The cause is that the control never enforces the rule the display depends on: it shows one source. The fix is to make each setter, given a non-null value, release the other source before it attaches its own. After that, at most one field is ever non-null. The existing preference for `m_trl` in the readers becomes irrelevant and needs no rewrite.

I also considered flipping the priority, so that the most recently assigned source wins wherever both are read. That would mean tracking which one is newer in five places, and it would still leave the stale source subscribed and able to refill the editor. Releasing the other source in the setter keeps the fix in one spot. It also leaves every reader correct without change.

To avoid writing the unhook-and-forget sequence three or four times, I am adding two small private helpers, one for each field. Each helper unhooks `TrlUpdated` if the field is set, nulls the field, and returns whether it released anything. Both setters then start by releasing their own previous value, which matches today's unhooking. If the value is null they stop there, so a null assignment still only detaches its own source and leaves the editor text and connection as they were, as the `Trl` documentation promises. For a non-null value they release the other source, store the value, set the connection, subscribe and call `TrlUpdated` directly, as before.

There is one subtle edge when switching to the script source. `TrlUpdated` deliberately reads `scriptTrl` only once its `Data` is non-null, probably so a background reload does not blank the editor. With `m_trl` released, a script source that is still loading would therefore leave the old procedure text on screen until its data arrives. That is stale content under a new source. So when the `ScriptTrl` setter actually released an `m_trl`, it calls `FillEditor(null)` first, which writes an empty string. I do not change `TrlUpdated` to clear on null `Data` in general, because that would change how an ordinary reload of the same script source behaves.

The opposite direction needs no explicit clearing. When `Trl` takes over from a script source, `TrlUpdated` takes the `m_trl` branch and always calls `FillEditor(m_trl.FastTable)`. A null or empty table already produces an empty editor. This direction can arise when a control built by `CreateControl`, then reused by the script tab, is handed back to `CreateControl` with a trl of the same parser type. The `type` field still matches, so the control is reused and `Trl` is assigned. Today the script source would remain subscribed underneath. With the change it is released. I leave `type` alone, so that reuse decision stays exactly as it is.

Disposal has the same shape of problem. A disposed control keeps its handler on whichever source it held, so a later `Updated` would try to write into a disposed editor. `FillEditor` only swallows `NullReferenceException`, so other failures would surface. In `Dispose(true)` I release both sources with the same helpers, before the existing component disposal. It fits the same rule: the control listens only to the source it shows, and after disposal it shows none.

Several comments become false and need rewording. The class summary says both sources can be held and `m_trl` is preferred wherever both are checked. It should now say that only one is held, that assigning one releases the other, and that `m_trl` is still read first. The `Trl` summary gains the note that a non-null value releases the script source. The `TrlUpdated` summary should say it serves whichever single source is held. The comments on `GetDataTrls`, `item_ItemClick` and the popup hook stay true as written. `barManager_QueryShowPopupMenu` is left entirely alone, including its freeware check.

For callers, the visible differences are these. After `ScriptTrl` is assigned on a reused control, `GetDataTrls()` returns the script trl and `InvocationPoint` follows its parser type. The editor is empty until the script data arrives and then shows it. Code that only ever sets one source, such as `CreateControl` on a fresh control or the script tab on a new control, behaves exactly as today. `SendScriptToEditor(control, control.GetDataTrls())` now sends the script source rather than the stale one. The editor's selected database, which only `ScriptTrl` sets, is not part of this change.

A test should build a control through `CreateControl`, then assign a script trl with null `Data`. It should check that the editor text is "" and that `GetDataTrls()[0]` is the script trl. Raising `Updated` on the original show trl should then leave the editor unchanged. Once the script trl gets data whose first row Text is "CREATE TABLE t", raising its `Updated` should show that text. A second test should go the other way, assigning `Trl` after `ScriptTrl` and checking that script updates no longer touch the editor. A third should check that disposing the control unhooks it, so raising `Updated` afterwards does nothing.

@@ -27,7 +27,9 @@
 namespace Quest.Toad.Odbc.Dov
 {
     /// <summary>
-    /// Two sources can be held, and wherever both are checked, m_trl is preferred over scriptTrl.
+    /// One of two sources is held at a time: assigning a non-null Trl releases scriptTrl and
+    /// assigning a non-null ScriptTrl releases m_trl. Wherever both fields are read, m_trl is
+    /// still checked first.
     /// </summary>
     public class BaseScriptControl : BaseUserControl, IExtendedSimpleExtensible, ISimpleExtensible
     {
@@ -41,6 +43,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stop listening to whichever source is held, so its updates no longer reach a
+                // disposed editor.
+                ReleaseTrl();
+                ReleaseScriptTrl();
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -163,26 +172,27 @@
         /// <summary>
         /// The handler is unhooked before the field is replaced, so the old source no longer
         /// refills this editor. A null value only detaches and leaves the editor text and
-        /// connection as they were.
+        /// connection as they were. A non-null value also releases scriptTrl, so a control
+        /// reused from ScriptTrl stops listening to the script source.
         /// </summary>
         public BaseSqlTrl Trl
         {
             set
             {
-                if (m_trl != null)
-                    m_trl.Updated -= new EventHandler(TrlUpdated);
+                ReleaseTrl();
+
+                if (value == null)
+                    return;
+
+                ReleaseScriptTrl();
 
                 m_trl = value;
-
-                if (m_trl != null)
-                {
-                    editorControl.Connection = m_trl.Connection;
-
-                    m_trl.Updated += new EventHandler(TrlUpdated);
-                    // Calls the handler directly so the current data appears without waiting for
-                    // the next Updated event.
-                    TrlUpdated(this, null);
-                }
+                editorControl.Connection = m_trl.Connection;
+
+                m_trl.Updated += new EventHandler(TrlUpdated);
+                // Calls the handler directly so the current data appears without waiting for
+                // the next Updated event. A null table clears any text left by scriptTrl.
+                TrlUpdated(this, null);
             }
         }
 
@@ -191,22 +201,52 @@
         {
             set
             {
-                if (this.scriptTrl != null)
-                    this.scriptTrl.Updated -= new EventHandler(TrlUpdated);
+                ReleaseScriptTrl();
+
+                if (value == null)
+                    return;
+
+                // A control reused from Trl would otherwise keep showing and reporting m_trl,
+                // which is preferred wherever both are checked. Its text is cleared because
+                // TrlUpdated leaves the editor alone until the script data is non-null.
+                if (ReleaseTrl())
+                    FillEditor(null);
 
                 this.scriptTrl = value;
-
-                if (this.scriptTrl != null)
-                {
-                    editorControl.Connection = this.scriptTrl.Connection;
-                    // Unlike Trl, this setter also sets the editor's selected database from the
-                    // parser schema.
-                    editorControl.SelectedDatabase = this.scriptTrl.Parser.Schema;
-
-                    this.scriptTrl.Updated += new EventHandler(TrlUpdated);
-                    TrlUpdated(this, null);
-                }
-            }
+                editorControl.Connection = this.scriptTrl.Connection;
+                // Unlike Trl, this setter also sets the editor's selected database from the
+                // parser schema.
+                editorControl.SelectedDatabase = this.scriptTrl.Parser.Schema;
+
+                this.scriptTrl.Updated += new EventHandler(TrlUpdated);
+                TrlUpdated(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the editor from m_trl and forgets it. Returns true when a source was released.
+        /// </summary>
+        private bool ReleaseTrl()
+        {
+            if (m_trl == null)
+                return false;
+
+            m_trl.Updated -= new EventHandler(TrlUpdated);
+            m_trl = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Unhooks the editor from scriptTrl and forgets it. Returns true when a source was released.
+        /// </summary>
+        private bool ReleaseScriptTrl()
+        {
+            if (this.scriptTrl == null)
+                return false;
+
+            this.scriptTrl.Updated -= new EventHandler(TrlUpdated);
+            this.scriptTrl = null;
+            return true;
         }
 
         /// <summary>
@@ -233,8 +273,9 @@
         }
 
         /// <summary>
-        /// Serves both sources, with m_trl taking priority. scriptTrl is read only once its Data is
-        /// non-null; Data of a type other than FastTable casts to null, which clears the editor.
+        /// Serves whichever single source the setters left in place, checking m_trl first.
+        /// scriptTrl is read only once its Data is non-null; Data of a type other than FastTable
+        /// casts to null, which clears the editor.
         /// </summary>
         private void TrlUpdated(object sender, EventArgs e)
         {
